A cell's suspicious flag is a string with one character per value character, but the cell gives callers no way to use it except reading and writing the whole string. To ask whether a cell needs review, how many characters are doubtful, or to confirm or re-flag a single character, every caller has to rebuild the string by hand. Each one also has to cope with the flag's padding and null rules. The cell should answer these questions and accept per-character and whole-cell confirmation itself. This must not change what is serialised or what SuspiciousFlag returns today.

Today the only access to the flag is the SuspiciousFlag property. Its getter reshapes the stored string to match Value. A missing position is padded with "1" and an extra position is cut off, and the result is stored back. A null Value is turned into an empty string along the way. The setter stores whatever it is given. The padding tells me that '1' is the default, "suspicious" state for any character the recogniser said nothing about. That is the one piece of meaning the class already fixes.

Everything else about the flag is left to callers. A screen that wants to know whether a cell needs attention has to search the string for '1'. One that lets a user confirm one character has to copy the string, swap one position and assign it back. It has to get the length right, or the next read pads or truncates it. This is the cell's own data, and the rules for reading it live in this class, so the class should offer those answers directly.

There is one trap in the getter that makes hand-rolled access easy to get wrong. When the stored flag is null, the getter replaces it with "" and returns that empty string without padding. Only the next read sees the length mismatch and pads. Take Value "ab" with a null flag. The first read of SuspiciousFlag gives "" and the second gives "11". A caller that indexes the first result would fail even though the cell has two characters. Anything I add has to hide this.

So I start with a private helper that reads SuspiciousFlag once. If the result still does not match the length of the value field, it reads again. After the first read both fields are non-null, so the second read always lines the flag up with Value. Going through the getter rather than re-implementing the padding keeps a single source of truth. It also keeps the side effect callers already get: the aligned flag is written back. I do not change the getter's own behaviour for the null case. Tests pin what it returns today, and serialisation reads through it.

I want the meaning of the flag characters in one place, so I introduce two private char constants. SuspiciousMark is '1' and ConfirmedMark is '0'. The getter's padding then appends SuspiciousMark instead of the literal "1". Appending the char '1' instead of the string "1" produces exactly the same text, so "abcd" with flag "01" still reads as "0111". Flag "01100" is still cut to "0110". The constants are private because no caller needs them, and const fields are not serialised.

On top of the helper I add two read-only properties. HasSuspicious is true when the aligned flag contains SuspiciousMark. SuspiciousCount counts the positions equal to it, using the Linq Count that the existing using already makes available. For Value "abcd" and flag "01", the present code offers only the string "0111". With the new lines, HasSuspicious is true and SuspiciousCount is 3. For Value "ab" and a null flag, the new properties report true and 2, even on the very first access, where SuspiciousFlag alone would have handed back "".

I keep these properties out of the data contract on purpose. They carry no DataMember attribute, and with DataContract on the class only marked members are written. They are also get-only and have no backing fields, so neither the contract output nor a field-based formatter sees anything new. Any saved cells and anything a server exchanges keep exactly the same shape. Adding them as data members would have been wrong, because they are derived entirely from Value and SuspiciousFlag.

For changes I add three methods after CompareTo. IsSuspiciousAt(index) reports whether one position is flagged. SetSuspiciousAt(index, suspicious) writes SuspiciousMark or ConfirmedMark at that position. ConfirmAll replaces the whole flag with ConfirmedMark repeated once per value character. Take Value "abcd" with flag "01". SetSuspiciousAt(1, false) turns the stored flag into "0011", and SuspiciousCount then gives 2. ConfirmAll makes it "0000", and HasSuspicious becomes false. Both write methods start from the aligned flag and store a string of exactly Value's length. A later read of SuspiciousFlag therefore returns what they wrote without any reshaping.

I considered treating any character other than '0' as suspicious. The getter says nothing about other characters, though; it only knows '1' as the padding default. Calling only '1' suspicious matches that and is the narrowest reading. A flag "0x1" would count one suspicious character, not two. A test can state that rule explicitly so nobody widens it by accident.

Index handling needs a rule. An index below zero, or at or past the value's length, has no flag position. A small private CheckIndex helper throws ArgumentOutOfRangeException naming "index" in that case. The framework would instead raise IndexOutOfRangeException for a bad index on a string or array. Throwing before the new flag is stored means a bad index never leaves a half-changed flag behind. An empty Value has no valid index at all: both per-position methods throw for 0, while ConfirmAll simply stores "" and HasSuspicious is false.

Edge cases worth noting follow from reusing the getter. A null Value is normalised to "" the first time any of these members run, exactly as a read of SuspiciousFlag does today. If Value changes after a flag was set, the next call works on the reshaped flag. Suppose Value grows from "1" to "123" with flag "0". The new positions then count as suspicious, which agrees with the getter's existing padding. Cells built by the definition code only set Order, Value and positions. Their flag starts empty, so every character counts as suspicious until confirmed.

Beyond the members themselves I update the file's header comment. It should say that per-character helpers exist and that '1' marks a suspicious character. The comment above the padding loop still describes the behaviour correctly and needs no change. Tests should pin down several things. The null-flag case must give HasSuspicious true and the full count on first access. SetSuspiciousAt must write a string of Value's length, so SuspiciousFlag round-trips unchanged. Out-of-range indices must throw. ConfirmAll must give all zeros. The existing assertions on SuspiciousFlag, such as "011", must keep passing.

@@ -2,7 +2,8 @@
  * Holds one recognised cell: its position on a page, its text value, a flag string with one
  * character per value character, and an Order used for sorting. The properties serialise through a
  * DataContract with reference tracking. Each read of SuspiciousFlag reshapes the stored flag to
- * match Value and writes the result back.
+ * match Value and writes the result back. Per-character helpers read and change single flag
+ * positions, with '1' marking a suspicious character, so callers need not edit the string by hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,13 @@
         private string suspiciousFlag = string.Empty;
         private int order = 0;
         private string filepath = string.Empty;
+
+        /// <summary>
+        /// Flag characters: the getter pads missing positions with SuspiciousMark, and a confirmed
+        /// position holds ConfirmedMark.
+        /// </summary>
+        private const char SuspiciousMark = '1';
+        private const char ConfirmedMark = '0';
 
         /// <summary>
         /// 文件路径
@@ -102,7 +110,7 @@
                         if (i < suspiciousFlag.Length)
                             sb.Append(suspiciousFlag[i]);
                         else
-                            sb.Append("1");
+                            sb.Append(SuspiciousMark);
                     }
                     // The getter stores its result, so serialisation, which reads through the
                     // getter, writes the adjusted flag.
@@ -111,6 +119,32 @@
                 return suspiciousFlag;
             }
             set { suspiciousFlag = value; }
+        }
+
+        /// <summary>
+        /// True when at least one character of Value is flagged as suspicious.
+        /// </summary>
+        public bool HasSuspicious
+        {
+            get { return AlignedFlag().IndexOf(SuspiciousMark) >= 0; }
+        }
+
+        /// <summary>
+        /// Number of characters of Value flagged as suspicious.
+        /// </summary>
+        public int SuspiciousCount
+        {
+            get { return AlignedFlag().Count(c => c == SuspiciousMark); }
+        }
+
+        // The getter returns "" for a null flag without padding it, so a second read is needed to
+        // get one flag character per value character.
+        private string AlignedFlag()
+        {
+            string flag = SuspiciousFlag;
+            if (flag.Length != value.Length)
+                flag = SuspiciousFlag;
+            return flag;
         }
 
         //将CellInfo按Order属性进行升序排列
@@ -125,5 +159,40 @@
             // order after a sort.
             return this.Order.CompareTo(other.Order);
         }
+
+        /// <summary>
+        /// Tells whether the character at index of Value is flagged as suspicious.
+        /// </summary>
+        public bool IsSuspiciousAt(int index)
+        {
+            string flag = AlignedFlag();
+            CheckIndex(index, flag.Length);
+            return flag[index] == SuspiciousMark;
+        }
+
+        /// <summary>
+        /// Flags or confirms the character at index of Value.
+        /// </summary>
+        public void SetSuspiciousAt(int index, bool suspicious)
+        {
+            char[] flags = AlignedFlag().ToCharArray();
+            CheckIndex(index, flags.Length);
+            flags[index] = suspicious ? SuspiciousMark : ConfirmedMark;
+            suspiciousFlag = new string(flags);
+        }
+
+        /// <summary>
+        /// Marks every character of Value as confirmed.
+        /// </summary>
+        public void ConfirmAll()
+        {
+            suspiciousFlag = new string(ConfirmedMark, AlignedFlag().Length);
+        }
+
+        private static void CheckIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
